On the follow-pricing settings page, the explanatory text says the stop setting has no effect when the follow price is 市价, yet the stop row stays fully editable in that mode. Someone can pick 市价, choose 5 as the stop, and believe a limit is in place.

The stop row should be visibly inactive and not editable while 市价 is selected, and come back with its choice intact for 阶梯追价. The page should also state in one line what the current stop choice does. Option texts, stored values and how the page is created and refreshed stay as they are.

The third numbered point of the explanation carries the rule that matters here. It says the stop number is how many price levels the follow order may drift from the first order before following stops, and it adds in brackets that this control is not accepted when the follow price is 市价. That is a dependency between two combos on the same page, and the page expresses it only as prose at the end of a paragraph in small type.

Nothing in the present wiring acts on that dependency. The mode list is built with 阶梯追价 and 市价 and handed to CreateSettingComboBox, then the stop list is built and handed over the same way, and the method ends there. Neither combo looks at the other. The two choices are bound independently, so the page accepts a combination that its own text calls ineffective and gives no sign of it.

The case I care about most is mode 市价 with stop 5. Under the present lines the stop combo shows 5 and can be opened and changed, exactly as it would under 阶梯追价, and the only correction is the bracketed remark. Under the new lines the stop row is disabled, drawn at opacity 0.5, and the last line of the explanation reads 当前设置：追价价格为市价，不受追价终止控制，所选价位不生效。 That matters on a trading page, because a limit that looks active but is not is worse than having no limit on display.

The second case is mode 阶梯追价 with stop 5. Today it looks the same as the first one. With the change the row is enabled at full opacity, and the line says that following stops once the price has drifted more than 5 levels from the first order. If the stop is 不终止 instead, the line says following does not stop because of price drift. I word that narrowly on purpose: other things may end the following, and this page has no business promising otherwise.

I considered hiding the stop row in 市价 mode. It would make the page jump as the mode changes, and it would leave the explanation talking about a setting that is no longer there. A dimmed row with the chosen value still readable explains itself better. I also considered resetting the stop to 不终止 when 市价 is picked, but that would throw away a choice the user may want back, and it would probably write a setting nobody asked to change.

So I only touch presentation. UpdateStopRow sets IsEnabled and Opacity on panelBottom and the text of a Run, and it never assigns a selection. Switching from 阶梯追价 with 5 to 市价 and back leaves 5 selected all the way through. The cost is that the stop can no longer be adjusted while 市价 is active; one has to switch the mode first. Since the value does nothing in that mode, I think that is the right trade, and the sentence tells the reader why the row is inactive.

I disable the panel rather than the combo alone because the row also holds its labels, which are part of the same setting. In WPF IsEnabled is inherited by the children, so the combo follows the panel without separate handling. Plain text blocks do not usually change their look when disabled, particularly if they have their own foreground, which is why I lower the opacity of the panel as well. That dims labels and combo together and needs no new brush key.

The live sentence goes into the existing explanation block, straight after the third point, as one more Run behind a LineBreak. It then sits next to the rule it applies, picks up the wrapping and colour of that block, and needs no additional grid row. I make it bold so that it stands apart from the fixed text above it. A separate text block right under the combo was the alternative, but it would mean reworking the row layout for a single line.

The order of wiring needs care. Both combos are reassigned from the return value of CreateSettingComboBox, and I should not assume that it hands back the instance it was given. So the handlers are attached only after both assignments. Any selection the helper makes on the way has already raised its event by then, so I call UpdateStopRow once explicitly. Without that call, a page opened with 市价 already stored would start with an active stop row until the user touched something.

The page that hosts this widget creates one instance for futures and another for options and calls Refresh on each. I expect Refresh to reselect items in the two combos, and WPF raises SelectionChanged for programmatic selection as well as for clicks, so the row should follow with no extra call there. If the mode is reselected first and the stop second, the handler runs twice and the last run sees both final values. If nothing changes, no event fires and the row is already right. Each instance works on its own fields, so futures and options cannot affect one another.

The comparison depends on the combo items being the strings from the lists. The existing comment on the stop list says those strings are what stored values are matched against, so reading SelectedItem as a string is in line with how the page already works. I turn 市价 and 不终止 into constants used both in the lists and in the checks, because a later rewording of only one of them would silently break the link. Their text stays identical, since the stored settings probably hold the same words.

There is one awkward state: no selection at all, which could arise if a stored value is not among the list entries. For the mode combo, a null item is simply not 市价, so the stop row stays enabled, which is what happens now. For the stop combo, the sentence says that no stop level has been chosen yet rather than printing a sentence with a gap where the number belongs. In 市价 mode the stop item is not examined at all, because it makes no difference to the outcome.

The trigger seconds stay out of the sentence. They apply in either mode as far as the explanation tells me, and bringing them in would mean dealing with half-typed numbers in the spin box for no gain on this problem. I keep the wording in its own static method that takes the mode flag and the stop item, so the four outcomes can be read in one place, apart from the control handling.

A test should create the page with 市价 stored and check that the stop row is disabled before any interaction, which pins the explicit first update. It should then select 阶梯追价 and check that the row is enabled, the opacity is 1.0 and the earlier stop item is still selected. For the sentence, 1, 10 and 不终止 under 阶梯追价 and any stop under 市价 cover the real choices, with a missing selection as the last one. It is also worth checking that switching modes leaves the stored stop value alone.

@@ -38,6 +38,24 @@
         private ComboBox comboBottom;
         private TextBlock txtBottomRight;
         private TextBlock txtIntro;
+        private Run runStopEffect;
+
+        /// <summary>
+        /// The price mode under which the stop setting has no effect. It is both the text offered
+        /// in the mode combo and the value compared against, so the two cannot drift apart.
+        /// </summary>
+        private const string MarketPriceOption = "市价";
+
+        /// <summary>
+        /// The stop choice that puts no limit on how far the follow price may drift.
+        /// </summary>
+        private const string NoStopOption = "不终止";
+
+        /// <summary>
+        /// Opacity of the whole stop row while the selected price mode ignores it.
+        /// </summary>
+        private const double InactiveRowOpacity = 0.5;
+
         /// <summary>
         /// Selects which product class's copy of each setting is read and written; the constructor
         /// overwrites this Stock default before any setting is loaded.
@@ -153,6 +171,13 @@
                     MinHeight = 20,
                     MinWidth = 80,
                     Margin = new Thickness(6, 0, 0, 0)
+                };
+
+            // UpdateStopRow fills this run with what the stop setting currently does.
+            runStopEffect =
+                new Run
+                {
+                    FontWeight = FontWeights.Bold,
                 };
 
             txtIntro =
@@ -225,10 +250,57 @@
             txtIntro.Inlines.Add(new Run { Text = "2.追价价格设置为“阶梯追价”时，在对价基础上，第一次超1个，第二次超2个，以后每次都超3个价位；" });
             txtIntro.Inlines.Add(new LineBreak());
             txtIntro.Inlines.Add(new Run { Text = "3.追价终止中的数字表示追价下单价格偏离首次下单价格超过多少个价位即停止追价（追价价格为市价时不接受此项控制）" });
+            txtIntro.Inlines.Add(new LineBreak());
+            // The last line is live: it applies point 3 to the two current selections.
+            txtIntro.Inlines.Add(runStopEffect);
             txtIntro.Margin = new Thickness(0, 20, 0, 0);
             txtIntro.SetFontSizeKey(FontKeys.Smaller);
             txtIntro.SetForegroundKey(BrushKeys.C6);
             gridMain.AddChildFLight(txtIntro, 0, 3);
+        }
+
+        private void OnFollowSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateStopRow();
+        }
+
+        /// <summary>
+        /// Matches the stop row to the selected price mode: under the market price mode the row is
+        /// disabled and dimmed, otherwise it is editable. Only the presentation changes; the
+        /// selected stop step is kept, so it is back in force when the mode is switched back.
+        /// </summary>
+        private void UpdateStopRow()
+        {
+            bool isMarketPrice = (comboMiddle.SelectedItem as string) == MarketPriceOption;
+
+            // The labels do not change their look when disabled, so the panel is dimmed as well.
+            panelBottom.IsEnabled = !isMarketPrice;
+            panelBottom.Opacity = isMarketPrice ? InactiveRowOpacity : 1.0;
+
+            runStopEffect.Text = GetStopEffectText(isMarketPrice, comboBottom.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Describes in one sentence what the stop choice does under the given price mode.
+        /// </summary>
+        private static string GetStopEffectText(bool isMarketPrice, string stopStep)
+        {
+            if (isMarketPrice)
+            {
+                return "当前设置：追价价格为市价，不受追价终止控制，所选价位不生效。";
+            }
+
+            if (string.IsNullOrEmpty(stopStep))
+            {
+                return "当前设置：尚未选择追价终止价位。";
+            }
+
+            if (stopStep == NoStopOption)
+            {
+                return "当前设置：追价不会因价格偏离而停止。";
+            }
+
+            return "当前设置：追价下单价格偏离首次下单价格超过" + stopStep + "个价位即停止追价。";
         }
 
         private void InitiComboBox()
@@ -254,7 +326,7 @@
             // The price mode offers two choices; CreateSettingComboBox ties them to the
             // FollowingPrice setting key for this product and returns the combo that is kept in
             // comboMiddle.
-            var comboboxDataSource1 = new List<string> { "阶梯追价", "市价" };
+            var comboboxDataSource1 = new List<string> { "阶梯追价", MarketPriceOption };
             comboMiddle =
                 Sdk.SettingHelpers.CreateSettingComboBox(comboMiddle,
                 comboboxDataSource1,
@@ -268,7 +340,7 @@
             // The stop list holds 11 entries: the no-stop option first, then the numbers 1 to 10
             // as strings (i runs 1..10 because the bound is i < 11). These strings are what
             // RefreshCombox later matches stored values against.
-            var comboboxDataSource2 = new List<string> { "不终止" };
+            var comboboxDataSource2 = new List<string> { NoStopOption };
             for (int i = 1; i < 11; i++)
             {
                 comboboxDataSource2.Add(i.ToString());
@@ -283,6 +355,17 @@
                 Product);
             #endregion
 
+            #region 追价终止联动
+            // Subscribe only now, when both fields hold the combos returned by
+            // CreateSettingComboBox.
+            comboMiddle.SelectionChanged += OnFollowSelectionChanged;
+            comboBottom.SelectionChanged += OnFollowSelectionChanged;
+
+            // Selections made while the combos were being created raised no event here, so the
+            // stop row is brought in line with them once by hand.
+            UpdateStopRow();
+            #endregion
+
         }
 
         /// <summary>
